The code that stores and reads the generated id, and the code that picks the device id, says the same things several times over. The storage path and the log line are written out separately for reading and for writing, the id is written one character at a time, a read goes through a static field that serves no purpose, and the device id fallback repeats its check and return for each source. Please simplify this so each rule is stated once. Callers must see no difference: same values, same file content, same log texts, same fallback order.

GenerateId is a property backed by a small text file. Its getter and its setter each build the path by joining Utility.SaveStorageDirectory and GenerateIdFile, and each wraps a Debug.Log call in its own UNITY_EDITOR condition. The two halves only work together if they agree on the path, yet nothing ties them to each other. If someone changes one expression and forgets the other, an id is saved in one place and looked for in another, and the getter simply returns null.

The getter also takes a detour. It reads the file into the static field generateId and returns that field on the next step. The field looks like a cache, but it isn't one: the getter checks File.Exists and opens the file on every call, and it never consults the earlier value. A reader has to work that out before trusting the property. A local value, or no variable at all, says what really happens.

The setter has more ceremony than work. It asks FileCustom.Create for a stream, closes it at once, opens the same path again with a StreamWriter, and then loops over the string writing one char per step. The loop gives the same text as handing over the whole string, because the writer collects characters and encodes them in sequence. Both the reader and the writer are also closed by hand inside a using block that already disposes them.

DeviceId has the same flavour of repetition. It starts with an empty string that is overwritten immediately, then twice runs the same sequence of assign, test and return, and finally falls through to PlayerPrefs. The rule is simply to take the first source that has something, in a fixed order, but it is spread over several exits.

For the path I want one private property, GenerateIdPath, that both accessors use. A static field initialised once would also remove the duplication, but it would fix the directory at type initialisation, whereas today SaveStorageDirectory is asked on every access. That value probably comes from the platform side, so I don't want to change when it is fetched. A property keeps the evaluation where it is now.

For the log I want one private method, LogGenerateId, that takes the action word and the path and holds the only UNITY_EDITOR condition. The message is assembled as "GenerateId ", the action, " : " and the path, so the two texts come out exactly as they do now. In the editor the method has an empty body, and the accessors no longer need preprocessor lines in the middle of their logic. A Conditional attribute is tempting, but it enables calls when a symbol is defined, and here the need is the reverse.

For the file content, File.ReadAllText and File.WriteAllText fit exactly. Reading this way uses UTF-8 with byte order mark detection, as the StreamReader built from a path does. Writing uses UTF-8 without a mark and replaces what was there, as the StreamWriter with append set to false does. Files already on devices therefore stay readable, and newly written ones have the same bytes.

I keep the call to FileCustom.Create, although the standard write could create the file by itself. The setter treats a null stream as a reason to write nothing, and that helper may well do more than open a file, such as preparing a directory. Writing straight into the returned stream would save one open, but it rests on how that stream is configured, which I would have to check first. Closing it and then writing by path follows the present sequence, and a short comment records why the call is there.

Take an example where the storage directory is "/data/app/" and the caller assigns "ab12". At present the setter logs "GenerateId Write : /data/app/GenerateId.txt" outside the editor, creates the file, reopens it and writes 'a', 'b', '1' and '2' in four steps. With the simpler form it logs the same text, creates the file and writes "ab12" in one call. A following read logs "GenerateId Read : /data/app/GenerateId.txt" and returns "ab12" either way.

The edges of GenerateId need to hold too. Assigning null currently becomes an empty string, so the file exists with no content and the next read returns an empty string, not null. Applying the same substitution at the point of writing gives that result. When the file is missing, the getter returns null as before, now as an early return. When the stream is null, the setter leaves without writing, which is what skipping the whole block does today.

For DeviceId I prefer one variable that is refilled while it is still empty. Suppose UserData.DeviceId is empty, UserData.MacAddress is "02:00" and a saved preference holds "x9". Today the second check returns "02:00". In the new form the first test replaces the empty value with "02:00", the second test finds it filled, and "02:00" is returned without looking at the preference. If both of the first two are empty, both forms return "x9", or an empty string when nothing is saved.

I considered putting the three sources in an array and looping over it, but that would evaluate all of them every time. At present MacAddress is only asked when DeviceId has nothing, and PlayerPrefs only when both have nothing. The two successive tests keep that laziness, and each source is still asked at most once per call. The saved data code copies this property into Global.deviceId, so the order of sources really matters for players who already have an id.

Nothing public changes in name, type or accessibility, so no caller needs to be touched. The generateId field can go because it is private and only carries the value from the read to the return. The System.IO import stays needed for File and FileStream. Inside an accessor the remaining exceptions are the same kinds as before, since the same path is opened for reading or writing.

A test should pin the behaviour rather than the shape. It should write an id and read it back, including one with non-ASCII characters, check that null is stored as empty text and that a missing file yields null, and confirm that a second assignment with a shorter id leaves no tail of the first. For DeviceId it should cover each of the three sources winning in turn, though that probably needs a way to stand in for the platform values, which I would not introduce as part of this cleanup.

@@ -9,7 +9,15 @@
 	private const string DeviceIdKey = "Utility.DeviceIdKey";
 
 	private const string GenerateIdFile = "GenerateId.txt";
-	private static string generateId = string.Empty;
+
+	// Single source of the path, shared by reading and writing.
+	private static string GenerateIdPath
+	{
+		get
+		{
+			return Utility.SaveStorageDirectory + GenerateIdFile;
+		}
+	}
 
 	public static bool Japanese
 	{
@@ -31,50 +39,26 @@
 	{
 		get
 		{
-			string path = Utility.SaveStorageDirectory + GenerateIdFile;
-#if !UNITY_EDITOR
-			Debug.Log("GenerateId Read : " + path);
-#endif
-			
-			if (File.Exists(path))
-			{
-				using (StreamReader sr = new StreamReader(path))
-				{
-					generateId = sr.ReadToEnd();
-					sr.Close();
-				}
-				return generateId;
-			}
-			else
-			{
+			string path = Utility.GenerateIdPath;
+			Utility.LogGenerateId("Read", path);
+
+			if (!File.Exists(path))
 				return null;
-			}
+
+			return File.ReadAllText(path);
 		}
 		set
 		{
-			if (value == null)
-				value = string.Empty;
+			string path = Utility.GenerateIdPath;
+			Utility.LogGenerateId("Write", path);
 
-			string path = Utility.SaveStorageDirectory + GenerateIdFile;
-#if !UNITY_EDITOR
-			Debug.Log("GenerateId Write : " + path);
-#endif
-			
+			// FileCustom decides whether the file can be created; without it nothing is written.
 			FileStream fs = FileCustom.Create(path);
-			if (fs != null)
-			{
-				fs.Close();
+			if (fs == null)
+				return;
 
-				
-				using (StreamWriter sw = new StreamWriter(path, false))
-				{
-					for (int i = 0, n = value.Length; i < n; i++)
-					{
-						sw.Write(value[i]);
-					}
-					sw.Close();
-				}
-			}
+			fs.Close();
+			File.WriteAllText(path, value ?? string.Empty);
 		}
 	}
 
@@ -82,17 +66,14 @@
 	{
 		get
 		{
-			string deviceId = string.Empty;
+			// The first source that has a value wins; later ones are only asked when needed.
+			string deviceId = UserData.DeviceId;
 
-			deviceId = UserData.DeviceId;
-			if (!string.IsNullOrEmpty(deviceId))
-				return deviceId;
+			if (string.IsNullOrEmpty(deviceId))
+				deviceId = UserData.MacAddress;
 
-			deviceId = UserData.MacAddress;
-			if (!string.IsNullOrEmpty(deviceId))
-				return deviceId;
-
-			deviceId = PlayerPrefs.GetString(Utility.DeviceIdKey, string.Empty);
+			if (string.IsNullOrEmpty(deviceId))
+				deviceId = PlayerPrefs.GetString(Utility.DeviceIdKey, string.Empty);
 			
 			return deviceId;
 		}
@@ -163,4 +144,11 @@
 	{
 		return UserData.GetDatabasesDirectory(dbName);
 	}
+
+	private static void LogGenerateId(string action, string path)
+	{
+#if !UNITY_EDITOR
+		Debug.Log("GenerateId " + action + " : " + path);
+#endif
+	}
 }
